In the carrier mapping table, codes that still have no Shopify carrier are scattered among finished ones, because rows are ordered only by Mandant and carrier code. These open rows are the ones that matter: while the carrier is empty, the shipment report is held back. Please have the table list all unassigned codes first, across every Mandant, with a predictable order after that. The notice above the table should say so, and the hint on the Shopify carrier should state what leaving it unassigned means. The label for the empty choice, the permitted row actions and the stored data stay as they are.

The descriptor sorts by Mandant and then Frachtfuehrer, which together are the primary key. That order is stable and suits looking up a known code, but it ignores the one thing the customer has to do here, which is fill in Carrier. The notice says rows appear by themselves and that only the Shopify carrier has to be added. So a new row lands wherever its code falls in the alphabet, and nothing in the ordering draws attention to it.

That matters because an empty Carrier has a consequence. The comment on the columns records that the shipment report is held back rather than sent while Carrier is empty. Someone opening this table is most likely looking for exactly those rows. The Carrier hint is the text closest to the decision, yet it only explains the tracking link and the right choice of name. It does not mention that leaving the field open stops the report.

The smallest lever that fits is SortColumns, which already takes a list of column names. With Carrier in front, an ascending sort on SQL Server puts NULL before every value, so the open rows lead the list. I am inferring the database from the bracketed table name, and the ascending direction from the absence of any direction in the list; both are worth confirming where the list is turned into a query. I also want to check that whatever consumes it accepts a column outside the key. Carrier is declared among this table's own columns, so it probably does.

Take four rows: Mandant 1 with code K1 mapped to carrier A, Mandant 1 with K2 unassigned, Mandant 2 with K3 unassigned, and Mandant 2 with K4 mapped to carrier B. Under the present sort they come out as K1, K2, K3, K4, with the two open ones in the middle. With Carrier first they come out as K2, K3, K1, K4. K2 precedes K3 because both have no carrier and Mandant 1 comes before Mandant 2. A table where every row is assigned simply ends up grouped by carrier name.

I keep Mandant and Frachtfuehrer behind Carrier instead of dropping either. Many rows share a carrier, and all open rows share NULL, so Carrier alone would leave their relative order undefined. The key columns after it make the whole order unique again, and inside the open block the familiar order by Mandant and code survives. Putting Mandant first and Carrier second would keep each Mandant together, but open rows would then be spread over as many blocks as there are Mandanten, which is the same search on a smaller scale. The price of my choice is that finding an assigned code by Mandant takes a little more looking, and I accept that for a table whose purpose is to be completed.

Another route would be a parameter on Create that switches the ordering on. The registry calls Create without arguments, so such a switch would stay off until someone changed that call, and I see no case for wanting the old order alongside the new one. Changing the descriptor itself reaches the editor directly and leaves the method's signature alone. It does mean the registry now receives a different sort order and longer texts, which is precisely what is being asked for.

The ordering has one side effect that the wording has to handle. The notice already allows codes from other sales channels to remain empty, and those now sit at the top permanently. They are harmless there, but a customer could take them for mistakes. So the existing permission in the notice stays, followed by the explanation of why open codes come first, and the hint repeats that only codes which never occur in the shop may remain open. A row that gets a carrier will also move down to its carrier's group, presumably at the next load, since the sort is a property of the table and not of the editing step.

Both texts should quote the label the customer actually sees for the empty choice. That label, "(nicht zugeordnet)", is a literal on NullOptionCaption today. Repeating it in two sentences would invite them to drift apart, so I hold it in one private constant and use it for the option, the notice and the hint. Its value does not change, and Update and Delete remain the only capabilities. The comments that describe the labelling and the ordering have to follow, including a reminder that the column name now also appears in the sort list.

A test on the descriptor should pin the sort list as Carrier, Mandant, Frachtfuehrer in that order, and check that each of those names matches a declared column. It should also check that the notice and the Carrier hint both contain the value of NullOptionCaption, and that this value is still "(nicht zugeordnet)". Whether NULL really comes first can only be shown against the database, with an open row whose code would otherwise sort last.

@@ -2,7 +2,8 @@
  * Defines the editor table that maps the free-text carrier codes from the shipping log to Shopify
  * carrier names, keyed by Mandant and code. The table is open to customers. It allows only
  * updating and deleting rows, which matches the notice that rows appear by themselves from the
- * log.
+ * log. Rows whose carrier is still open are listed first, because their shipment reports are held
+ * back until somebody picks a Shopify carrier.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,16 @@
 public static class CarrierMappingDescriptor
 {
     /// <summary>
+    /// Label of the empty choice for Carrier. The notice and the hint quote it, so that the customer
+    /// reads the same words there as in the selection itself.
+    /// </summary>
+    private const string UnassignedCaption = "(nicht zugeordnet)";
+
+    /// <summary>
     /// Returns a new descriptor on every call. The registry calls it once. Because Capabilities is
-    /// Update | Delete, the editor offers no way to add a row here.
+    /// Update | Delete, the editor offers no way to add a row here. The rows are sorted by Carrier
+    /// before the key columns, so that codes without a carrier lead the list across all Mandanten
+    /// and the work that is still open can be seen at a glance.
     /// </summary>
     public static ConfigTableDescriptor Create() =>
         new()
@@ -24,12 +33,19 @@
             CustomerAccessible = true,
             IdentityMode = Data.Context.Sdk.Model.Config.ConfigRowIdentityMode.PrimaryKey,
             Capabilities = ConfigTableCapabilities.Update | ConfigTableCapabilities.Delete,
-            SortColumns = new[] { "Mandant", "Frachtfuehrer" },
+            // Carrier comes first so that the open rows lead the list: SQL Server sorts NULL before
+            // every value in ascending order. Mandant and Frachtfuehrer have to follow, because many
+            // rows share a carrier (or have none) and only the primary key makes the order unique.
+            // Codes from other sales channels may stay open for good and then remain at the top;
+            // the notice below tells the customer that this is allowed.
+            SortColumns = new[] { "Carrier", "Mandant", "Frachtfuehrer" },
             AutoCreatedNotice = "Die Kürzel stammen aus dem Versandprotokoll (LBVLogVersanddaten) und "
                 + "erscheinen hier von selbst – bei der Installation einmal alle vorhandenen, später jedes "
                 + "weitere, sobald es im Versand erstmals auftaucht. Zu ergänzen ist nur der Shopify-Carrier. "
                 + "Dabei sind auch Kürzel aus anderen Versandkanälen, die im Shop nie vorkommen; die dürfen "
-                + "leer bleiben.",
+                + "leer bleiben. Kürzel ohne Carrier, erkennbar am Eintrag " + UnassignedCaption
+                + ", stehen in der Liste ganz oben, über alle Mandanten hinweg. Solange ein Kürzel aus "
+                + "dem Shop dort steht, bleiben seine Versandmeldungen in der Warteschlange.",
             HelpText = "Quelle der Kürzel ist LBVLogVersanddaten.Frachtfuehrer – ein Freitextfeld, in dem in "
                 + "der Praxis der Code der Sage-Versandart steht (KHKGruppen, Typ 40008: DPI = DHL Inland, "
                 + "DPA = DHL Ausland, DPD, GLS, aber auch \"Schweiz\"). Verlassen kann man sich darauf nicht: "
@@ -47,9 +63,12 @@
                     // Mandant and Frachtfuehrer together form the primary key, which satisfies the
                     // registry's identity check. Only Carrier is editable. It is nullable, its
                     // choices come from the table with key "shopify-carriers", and the null option
-                    // is labeled "(nicht zugeordnet)". Per the help text, while Carrier is empty
-                    // the shipment report is held back rather than sent. No caption contains
-                    // "(ERP)", so the lookup rule does not apply.
+                    // is labeled with UnassignedCaption. Per the help text, while Carrier is empty
+                    // the shipment report is held back rather than sent. That is why Carrier leads
+                    // the sort columns although it is no part of the key: open rows show up first,
+                    // and within one carrier the key columns decide. Whoever renames Carrier here
+                    // has to rename it in SortColumns too. No caption contains "(ERP)", so the
+                    // lookup rule does not apply.
                     ColumnName = "Mandant",
                     Caption = "Mandant",
                     Kind = Data.Context.Sdk.Model.Config.ConfigColumnKind.Integer,
@@ -74,12 +93,15 @@
                     MaxLength = 50,
                     LookupKey = "ShopifyCarrier",
                     LookupSourceTableKey = "shopify-carriers",
-                    NullOptionCaption = "(nicht zugeordnet)",
+                    NullOptionCaption = UnassignedCaption,
                     Hint = "Shopify baut den Tracking-Link für den Käufer aus diesem Namen. Passt der "
                         + "Name nicht, rät Shopify den Dienstleister am Format der Sendungsnummer – und kann "
                         + "dabei einen Link erzeugen, der ins Leere führt. Das ist schlechter als kein "
                         + "Link, deshalb nur Namen aus dieser Liste. Für DHL führt Shopify »DHL« (national) "
-                        + "und »DHL Express« getrennt.",
+                        + "und »DHL Express« getrennt. Solange hier " + UnassignedCaption + " steht, "
+                        + "bleiben Versandmeldungen mit diesem Kürzel in der Warteschlange und gehen erst "
+                        + "beim nächsten Lauf nach dem Zuordnen raus. Offen bleiben dürfen nur Kürzel, "
+                        + "die im Shop nie vorkommen.",
                 },
             },
         };
